Converting a collateral detail or release reply between network and host order does more work than the bytes need. For each row in the reply, the present code tests the byte-order setting again and builds a full copy of the row that nobody reads. Each double also goes through a general library conversion. A screenful of collateral can take many replies, so this cost repeats.

Make the conversion of these replies cheaper, for both the ordinary and the COM forms. Converted values, record layouts, the effect of the setting and every existing call must stay exactly as they are.

The expensive part of converting a collateral reply is its rows. The reply's Twiddle converts the header and the packet count, then loops over the whole row array and calls Twiddle on every element. A detail row carries thirteen doubles and a release row carries an Int16 and two doubles, so nearly all the work happens inside that loop.

Each row's Twiddle is shaped for a caller who wants a value back. It tests ConstantVariables.InteractiveTwiddle, converts its fields in place and ends with return this. Because these are structs, that return copies the whole row. The loop throws the result away, because the swap has already landed on the stored array element. The copy is pure waste, and it is largest for the detail rows, with thirteen doubles plus their array references.

The flag test inside the row is redundant on this path too. The reply has its own early return when the flag is off, so control only reaches the loop when conversion is wanted. Asking the same question again for each row cannot change the answer in any sensible use.

The third cost is the double conversion itself. Every field goes through DoubleToInt64Bits, IPAddress.NetworkToHostOrder and Int64BitsToDouble. On the .NET Framework, which a desktop program like this one probably targets, the 64-bit NetworkToHostOrder is assembled from two 32-bit conversions, and each of those from two 16-bit ones. That is a small tree of calls per value, and a reply with five detail rows holds 65 such values.

I split each of the four row types in two. SwapFields is an internal void method that converts the fields in place and neither reads the flag nor returns anything. Twiddle keeps its signature and its flag test, calls SwapFields and returns this. The reply loops call SwapFields directly, so the copy and the repeated test disappear there, while anyone who calls Twiddle on a single row gets what they get today.

Changing Twiddle itself to return void would be shorter, but it is public and returns the struct, and some caller may use that result. Stopping the loop after i_NoOfPackets rows is also tempting, since the collateral form only reads that many. I reject it because it would leave the unused slots unconverted, which is a visible difference. The count is also in host order before the swap on an outgoing record and after it on an incoming one, so the bound would depend on direction. All slots stay converted.

For the doubles I add a small internal helper that reverses the eight bytes in three mask-and-shift steps on a ulong: neighbouring bytes, then 16-bit pairs, then 32-bit halves. It tests BitConverter.IsLittleEndian first and returns the value untouched on a big-endian host, because NetworkToHostOrder does nothing there and the two must agree. The casts between long and ulong are marked unchecked, so a bit pattern with the top bit set cannot throw if the project is built with overflow checking.

Take f_CollQty of 1.0 arriving big-endian on a little-endian host. It first reads as bits 0x000000000000F03F. Today the library call turns that into 0x3FF0000000000000, which is 1.0. With the helper, the first step gives 0x0000000000003FF0, the second 0x000000003FF00000 and the third 0x3FF0000000000000, so the field ends as the same 1.0.

A value with more significant bytes exercises all the steps. An f_QtyHeld of 250.0 is 0x406F400000000000 and arrives as 0x0000000000406F40. The steps give 0x000000004000406F, then 0x00000000406F4000, then 0x406F400000000000, which is 250.0 again. At the level of a whole reply with five rows, the present loop makes five flag reads and five discarded copies; the new loop makes none of either.

I leave the Int16 fields alone. c_AccType and i_NoOfPackets keep the library call, because a 16-bit reversal is already a single step and there is nothing worth saving. The gain from the double helper does depend on the runtime: newer versions of .NET reverse a 64-bit value very efficiently on their own, and there the benefit comes mainly from the dropped copies. That is worth measuring on the framework the program actually ships with.

The order of work in a reply is unchanged. The header is converted, then the count, then the rows in index order. A null row array still fails on Length at the same point, after the header and count have been converted. An empty array still does nothing. Applying Twiddle twice still restores the original bytes, since both the helper and the Int16 swap are their own inverse.

Nothing about the wire format moves. The new members are methods, and the helper is a static class outside the structs, so field order, packing and marshalled sizes are unaffected. SwapFields is internal because it skips the flag test: code outside the assembly should keep going through Twiddle, where forgetting the setting is impossible. Inside the assembly, the short comments say that the caller is responsible for it.

Some comments need care. The overview at the top says Twiddle is called on embedded sub-records, which stops being true for collateral rows in a reply's array, so it has to name the exception. The loop comment in the detail reply explains that calling Twiddle on an element acts on the stored element; it now has to say this about SwapFields. The existing note that a new double needs a matching line moves with the swaps, so it sits above SwapFields, where that line would go.

A test should pin results, not speed. With the flag on, I would fill every double of each row type with a distinct value, convert it once and compare the bits with what NetworkToHostOrder yields, including zero, a negative number and a large magnitude. Converting again should restore the start. A reply with fewer packets than slots should show that the unused slots are still converted, and with the flag off both rows and replies should come back unchanged. Going through the public Twiddle methods covers all of this without reaching the internal ones.

@@ -4,7 +4,8 @@
  * layout with 4-byte packing, and each Char array carries a SizeConst, so every text field fills a
  * fixed run of bytes and every later field sits at a fixed offset. Each Twiddle method byte-swaps
  * only the multi-byte numeric fields (Int16 and double) between network and host order, and calls
- * Twiddle on embedded headers and sub-records. It does nothing when
+ * Twiddle on embedded headers and sub-records, except that the collateral rows in a reply's array
+ * are converted by SwapFields, which leaves the flag check to its caller. Twiddle does nothing when
  * ConstantVariables.InteractiveTwiddle is false. The swap is its own inverse, so the same call
  * prepares an outgoing request and decodes an incoming reply, but it must run exactly once per
  * record.
@@ -345,28 +346,57 @@
         /// Swaps all thirteen doubles in declaration order and leaves the id text untouched. Adding
         /// a double field means adding a matching line here, or that value stays byte-reversed.
         /// </summary>
+        internal void SwapFields()
+        {
+            this.f_CollQty = CollateralDouble.Swap(this.f_CollQty);
+            this.f_BOSCollQty = CollateralDouble.Swap(this.f_BOSCollQty);
+            this.f_FOSCollQty = CollateralDouble.Swap(this.f_FOSCollQty);
+            this.f_CollHairCutPer = CollateralDouble.Swap(this.f_CollHairCutPer);
+            this.f_CollLimit = CollateralDouble.Swap(this.f_CollLimit);
+            this.f_CollAvailLimit = CollateralDouble.Swap(this.f_CollAvailLimit);
+            this.f_CollSellQty = CollateralDouble.Swap(this.f_CollSellQty);
+            this.f_CollAvailQty = CollateralDouble.Swap(this.f_CollAvailQty);
+            this.f_CollFreeQty = CollateralDouble.Swap(this.f_CollFreeQty);
+            this.f_QtyReleasable = CollateralDouble.Swap(this.f_QtyReleasable);
+            this.f_QtyWithdrable = CollateralDouble.Swap(this.f_QtyWithdrable);
+            this.f_WithheldLimit = CollateralDouble.Swap(this.f_WithheldLimit);
+            this.f_WithheldSoldQty = CollateralDouble.Swap(this.f_WithheldSoldQty);
+        }
+
+        /// <summary>
+        /// Runs SwapFields when the flag is on and returns a copy of the row.
+        /// </summary>
         public SUB_COLLATERAL_DTLS_RESP Twiddle()
         {
             if (ConstantVariables.InteractiveTwiddle == false)
                 return this;
 
-            this.f_CollQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollQty)));
-            this.f_BOSCollQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_BOSCollQty)));
-            this.f_FOSCollQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_FOSCollQty)));
-            this.f_CollHairCutPer = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollHairCutPer)));
-            this.f_CollLimit = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollLimit)));
-            this.f_CollAvailLimit = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollAvailLimit)));
-            this.f_CollSellQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollSellQty)));
-            this.f_CollAvailQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollAvailQty)));
-            this.f_CollFreeQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollFreeQty)));
-            this.f_QtyReleasable = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyReleasable)));
-            this.f_QtyWithdrable = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyWithdrable)));
-            this.f_WithheldLimit = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_WithheldLimit)));
-            this.f_WithheldSoldQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_WithheldSoldQty)));
-
-            return this;
-        }
-    };
+            SwapFields();
+
+            return this;
+        }
+    };
+
+    /// <summary>
+    /// Reverses the eight bytes of a double in one call. Like IPAddress.NetworkToHostOrder, it
+    /// leaves the value alone on a big-endian host.
+    /// </summary>
+    internal static class CollateralDouble
+    {
+        internal static double Swap(double value)
+        {
+            if (BitConverter.IsLittleEndian == false)
+                return value;
+
+            // Neighbouring bytes change places first, then 16-bit pairs, then 32-bit halves.
+            ulong bits = unchecked((ulong)BitConverter.DoubleToInt64Bits(value));
+            bits = ((bits >> 8) & 0x00FF00FF00FF00FFUL) | ((bits & 0x00FF00FF00FF00FFUL) << 8);
+            bits = ((bits >> 16) & 0x0000FFFF0000FFFFUL) | ((bits & 0x0000FFFF0000FFFFUL) << 16);
+            bits = (bits >> 32) | (bits << 32);
+
+            return BitConverter.Int64BitsToDouble(unchecked((long)bits));
+        }
+    }
 
     /// <summary>
     /// A 30-byte id is padded to 32, the thirteen doubles take bytes 32-135, and f_segment sits at
@@ -412,24 +442,32 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public Char[] f_segment;
 
+        /// <summary>
+        /// Swaps the thirteen doubles in place. The caller checks the flag.
+        /// </summary>
+        internal void SwapFields()
+        {
+            this.f_CollQty = CollateralDouble.Swap(this.f_CollQty);
+            this.f_BOSCollQty = CollateralDouble.Swap(this.f_BOSCollQty);
+            this.f_FOSCollQty = CollateralDouble.Swap(this.f_FOSCollQty);
+            this.f_CollHairCutPer = CollateralDouble.Swap(this.f_CollHairCutPer);
+            this.f_CollLimit = CollateralDouble.Swap(this.f_CollLimit);
+            this.f_CollAvailLimit = CollateralDouble.Swap(this.f_CollAvailLimit);
+            this.f_CollSellQty = CollateralDouble.Swap(this.f_CollSellQty);
+            this.f_CollAvailQty = CollateralDouble.Swap(this.f_CollAvailQty);
+            this.f_CollFreeQty = CollateralDouble.Swap(this.f_CollFreeQty);
+            this.f_QtyReleasable = CollateralDouble.Swap(this.f_QtyReleasable);
+            this.f_QtyWithdrable = CollateralDouble.Swap(this.f_QtyWithdrable);
+            this.f_WithheldLimit = CollateralDouble.Swap(this.f_WithheldLimit);
+            this.f_WithheldSoldQty = CollateralDouble.Swap(this.f_WithheldSoldQty);
+        }
+
         public SUB_COM_COLLATERAL_DTLS_RESP Twiddle()
         {
             if (ConstantVariables.InteractiveTwiddle == false)
                 return this;
 
-            this.f_CollQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollQty)));
-            this.f_BOSCollQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_BOSCollQty)));
-            this.f_FOSCollQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_FOSCollQty)));
-            this.f_CollHairCutPer = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollHairCutPer)));
-            this.f_CollLimit = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollLimit)));
-            this.f_CollAvailLimit = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollAvailLimit)));
-            this.f_CollSellQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollSellQty)));
-            this.f_CollAvailQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollAvailQty)));
-            this.f_CollFreeQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_CollFreeQty)));
-            this.f_QtyReleasable = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyReleasable)));
-            this.f_QtyWithdrable = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyWithdrable)));
-            this.f_WithheldLimit = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_WithheldLimit)));
-            this.f_WithheldSoldQty = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_WithheldSoldQty)));
+            SwapFields();
 
             return this;
         }
@@ -470,11 +508,11 @@
             i_NoOfPackets = System.Net.IPAddress.NetworkToHostOrder(this.i_NoOfPackets);
             
             // Converts every slot the array holds, not just i_NoOfPackets of them, so unused slots
-            // are swapped too, and the array must be non-null or Length throws. Calling Twiddle on
-            // an indexed array element acts on the stored element, so each swap persists in the
-            // array.
+            // are swapped too, and the array must be non-null or Length throws. Calling SwapFields
+            // on an indexed array element acts on the stored element, so each swap persists in the
+            // array and no row is copied. The flag is already known to be on here.
             for (int i_Loop = 0; i_Loop < SubCollDetailsResp.Length; i_Loop++)
-                SubCollDetailsResp[i_Loop].Twiddle();
+                SubCollDetailsResp[i_Loop].SwapFields();
 
             return this;
         }
@@ -510,7 +548,7 @@
             i_NoOfPackets = System.Net.IPAddress.NetworkToHostOrder(this.i_NoOfPackets);
 
             for (int i_Loop = 0; i_Loop < SubCollDetailsResp.Length; i_Loop++)
-                SubCollDetailsResp[i_Loop].Twiddle();
+                SubCollDetailsResp[i_Loop].SwapFields();
 
             return this;
         }
@@ -550,15 +588,23 @@
         /// Only c_AccType and the two quantities carry byte order, and all five identifier arrays
         /// pass through as text.
         /// </summary>
+        internal void SwapFields()
+        {
+            c_AccType = System.Net.IPAddress.NetworkToHostOrder(this.c_AccType);
+
+            this.f_QtyHeld = CollateralDouble.Swap(this.f_QtyHeld);
+            this.f_QtyReleasable = CollateralDouble.Swap(this.f_QtyReleasable);
+        }
+
+        /// <summary>
+        /// Runs SwapFields when the flag is on and returns a copy of the row.
+        /// </summary>
         public SUB_COLLATERAL_REL_DTLS_RESP Twiddle()
         {
             if (ConstantVariables.InteractiveTwiddle == false)
                 return this;
 
-            c_AccType = System.Net.IPAddress.NetworkToHostOrder(this.c_AccType);
-
-            this.f_QtyHeld = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyHeld)));
-            this.f_QtyReleasable = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyReleasable)));
+            SwapFields();
           
             return this;
         }
@@ -593,15 +639,23 @@
 
         public double f_QtyReleasable;
 
+        /// <summary>
+        /// Swaps c_AccType and the two quantities in place. The caller checks the flag.
+        /// </summary>
+        internal void SwapFields()
+        {
+            c_AccType = System.Net.IPAddress.NetworkToHostOrder(this.c_AccType);
+
+            this.f_QtyHeld = CollateralDouble.Swap(this.f_QtyHeld);
+            this.f_QtyReleasable = CollateralDouble.Swap(this.f_QtyReleasable);
+        }
+
         public SUB_COM_COLLATERAL_REL_DTLS_RESP Twiddle()
         {
             if (ConstantVariables.InteractiveTwiddle == false)
                 return this;
 
-            c_AccType = System.Net.IPAddress.NetworkToHostOrder(this.c_AccType);
-
-            this.f_QtyHeld = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyHeld)));
-            this.f_QtyReleasable = BitConverter.Int64BitsToDouble(System.Net.IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.f_QtyReleasable)));
+            SwapFields();
 
             return this;
         }
@@ -636,7 +690,7 @@
             // Covers all array slots regardless of i_NoOfPackets. It requires a non-null array,
             // and each element is updated where it is stored.
             for (int i_Loop = 0; i_Loop < SubCollReleaseDetailsResp.Length; i_Loop++)
-                SubCollReleaseDetailsResp[i_Loop].Twiddle();
+                SubCollReleaseDetailsResp[i_Loop].SwapFields();
 
             return this;
         }
@@ -669,7 +723,7 @@
             i_NoOfPackets = System.Net.IPAddress.NetworkToHostOrder(this.i_NoOfPackets);
 
             for (int i_Loop = 0; i_Loop < SubCollReleaseDetailsResp.Length; i_Loop++)
-                SubCollReleaseDetailsResp[i_Loop].Twiddle();
+                SubCollReleaseDetailsResp[i_Loop].SwapFields();
 
             return this;
         }
